Log retention can only be set as a number of files to keep, never as a period of time. Each log holds one UTC day, but days with no logging leave no file, so a setting of 31 can keep months of history on a machine that is rarely used. That is awkward when a site wants its logs kept for a fixed number of calendar days, for example to match a privacy rule. Offer an opt-in way to treat the retention number in DaysToKeepLogs.txt as calendar days. The current count-based behaviour stays the default.

Clean reads the first line of DaysToKeepLogs.txt and clamps it to 10-100, with 31 as the default. For each path it passes, it lists the ".dat" files, sorts them by name with FileNameAscendingComparer and deletes the oldest count minus daysToKeep of them. The doc comment on Clean states the weakness itself: files are counted rather than days, so gaps in logging stretch the period kept. The variable is named daysToKeep and the settings file is DaysToKeepLogs.txt, yet what is kept is a number of files. On a machine that runs the program only now and then, 31 files can cover half a year.

Add names each file from the UTC date as two-digit year, month and day, so "250315.dat" holds 15 March 2025. The date a file covers can therefore be read from its name. A day-based cut-off needs no new stored data, only that name and the current UTC date from Time.UtcNow, which Add already uses.

I want this as an option, not a replacement. Some users may rely on keeping a fixed number of logged days no matter how sparse they are, and silently deleting older files would surprise them. The settings file is already a small text file read line by line, so the natural place for the switch is its second line. When that line reads "days", compared without regard to case after trimming, the number on the first line becomes a count of calendar days. The same clamp to 10-100 and the same default of 31 still apply. A missing second line, an empty one or any other text leaves the present behaviour exactly as it is. Adding a separate settings file for one word seemed heavier than needed, and a second line cannot break parsing of the first.

The reading block changes shape a little. Today the int.TryParse sits in the same condition as Data.HasData, so nothing else is read when the number is bad. I split it so that HasData guards both lines. The first line is parsed and clamped as before, then the second ReadLine is checked for null before it is trimmed. A file with a non-numeric first line and "days" on the second therefore keeps 31 calendar days. That matches the documented default for a line that is not a number.

For the day mode the cut-off is today's UTC date plus one minus daysToKeep, so today counts as one of the kept days. With 31 on 15 March 2025 the oldest kept day is 13 February 2025. A folder holding 250101.dat, 250212.dat, 250213.dat and 250315.dat then loses the first two. Under the current count mode, the same four files are far below 31, so nothing is deleted. In the other direction, a folder with 40 consecutive daily files ending today and the default of 31 loses the 9 oldest in both modes. The count mode sorts and takes the first 9. The day mode finds exactly those 9 dated before the cut-off.

Parsing the name needs care. I avoid DateTime.TryParseExact with "yy", because a two-digit year there is resolved against the calendar's TwoDigitYearMax. On some framework versions that makes "30" mean 1930, and a sliding window could make recent logs look a century old and delete them. Add writes d.Year - 2000, so the reverse is simply 2000 plus the first two digits. The helper takes the file name without its extension and requires exactly six characters. It parses them with NumberStyles.None under the invariant culture, so a sign, spaces or other characters fail. It then splits the value into year, month and day, checks the month range and the day against DateTime.DaysInMonth, and only then builds the date. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Files whose names do not parse are skipped in day mode, never deleted. The folders may hold ".dat" files written under some other scheme, and deleting something whose age cannot be told would be the wrong default. The count mode keeps treating every ".dat" file as it does now, since it never looked at the names beyond sorting.

A wrong clock is the riskiest edge. Add refuses to write when the UTC year is before 2024, which suggests the clock is not trusted then. In day mode such a clock would compute a cut-off years in the past and delete nothing, which is harmless. Still, I return early in day mode when today's year is before 2024, to mirror Add and keep the rule in one place of mind. A clock far in the future is the dangerous case, because day mode would delete every file whose name is a date. I accept that as inherent in asking for calendar retention, and it only ever applies to users who opted in. The early return only applies when day mode is on, so count mode is unaffected by the clock.

The loop is restructured so that the GetFiles call and the empty-folder check come first with a continue. Day mode and count mode then branch. The count branch keeps its original condition of count greater than daysToKeep, and "count > 0 && count > daysToKeep" reduces to the same thing once zero is excluded. Its sort, subtraction and deletion loop are unchanged, as is its comment. Day mode iterates the list without changing it and calls Files.Delete in the same way as the count branch.

Comments need mending as well. The class header says Clean trims each folder to a set number of the newest files, and that is no longer the only behaviour. The Clean doc comment gains the second-line option with a worked date example. In Add, the comment on the file name notes that Clean now reads the day back from that name, so the format cannot drift without breaking cleanup. The stored format itself does not change. Callers of Clean pass the same arguments and get the same result unless they write "days" on the second line.

A test should pin several cases. The default file content, a single number, must keep deleting by count. "days" in mixed case on the second line must switch modes. A boundary must hold: the file dated exactly daysToKeep - 1 days before today is kept and the one a day older is deleted. Names such as "25031.dat", "-50315.dat" and "250230.dat" must survive day mode untouched. A year such as 2030 must parse as 2030, not 1930.

@@ -4,9 +4,10 @@
  * requires Sett.Licensed, and passes a fixed id to Add. Add writes the minute of the day, the id
  * and, optionally, an encrypted user name. Init must run before Get, because Get indexes the
  * Events array that Init fills in id order. Clean trims each log folder to a set number of the
- * newest files.
+ * newest files or, when chosen in its settings file, to a set number of recent UTC days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using IDS;
@@ -100,7 +101,8 @@
             // Entries dated before 2024 are not written.
             if (d.Year < 2024) { return; }
             // One file per day, named from the two-digit year, month and day, e.g. 15 March 2025
-            // gives "250315.dat" under LogsPath.
+            // gives "250315.dat" under LogsPath. Clean reads the day back from this name when it
+            // keeps logs by date, so the name must keep this form.
             string f = string.Format("{0}{1}{2:00}{3:00}.dat", Program.LogsPath, d.Year - 2000, d.Month, d.Day);
             bool hasUser = Str.NotEmpty(text);
             using (BinaryWriter w = Data.BW) {
@@ -131,6 +133,22 @@
         }
 
         /// <summary>
+        /// Reads the UTC day from a log file name written by Add, e.g. "250315.dat" gives 15 March
+        /// 2025. Names that are not exactly six digits forming a valid date return false.
+        /// </summary>
+        private static bool TryGetFileDate(string file, out DateTime date) {
+            date = DateTime.MinValue;
+            string n = Path.GetFileNameWithoutExtension(file);
+            if (n == null || n.Length != 6 || !int.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out int v))
+            { return false; }
+            int year = 2000 + v / 10000, month = v / 100 % 100, day = v % 100;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            { return false; }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// With a row, its style marks the category: gray for start, exit, sleep and resume, red
         /// for locks and File Explorer closing, green for unlocks and File Explorer starting. Other
         /// ids leave the style unchanged. Ids outside 0-26, or a call before Init, throw.
@@ -160,23 +178,45 @@
         }
 
         /// <summary>
-        /// The number of files to keep comes from the first line of DaysToKeepLogs.txt, clamped to
+        /// The number to keep comes from the first line of DaysToKeepLogs.txt, clamped to
         /// 10-100, e.g. 5 becomes 10 and 250 becomes 100. It defaults to 31 when the file is
-        /// missing or not a number. Files are counted rather than days, so gaps in logging stretch
-        /// the period kept.
+        /// missing or not a number. By default files are counted rather than days, so gaps in
+        /// logging stretch the period kept. When the second line reads "days", in any case, the
+        /// number is taken as calendar days instead: with 31 on 15 March 2025 (UTC), files dated
+        /// before 13 February 2025 are deleted however few remain. Files whose names are not a
+        /// yyMMdd date are then left alone.
         /// </summary>
         internal void Clean(params string[] paths) {
             int daysToKeep = 31;
+            bool byDate = false;
             using (StreamReader r = Try.StreamReader(Sett.File("DaysToKeepLogs.txt", false, true), false))
-            { if (Data.HasData(r) && int.TryParse(r.ReadLine().Trim(), out int days)) {
-                daysToKeep = days;
-                if (daysToKeep < 10)
-                { daysToKeep = 10; }
-                else if (daysToKeep > 100)
-                { daysToKeep = 100; }
+            { if (Data.HasData(r)) {
+                if (int.TryParse(r.ReadLine().Trim(), out int days)) {
+                    daysToKeep = days;
+                    if (daysToKeep < 10)
+                    { daysToKeep = 10; }
+                    else if (daysToKeep > 100)
+                    { daysToKeep = 100; }
+                }
+                string mode = r.ReadLine();
+                byDate = mode != null && string.Equals(mode.Trim(), "days", StringComparison.OrdinalIgnoreCase);
             } }
+            DateTime today = Time.UtcNow.Date;
+            // As in Add, a clock before 2024 is not trusted, so nothing is deleted by date then.
+            if (byDate && today.Year < 2024)
+            { return; }
+            // Today counts as one of the kept days, e.g. 31 keeps today and the 30 days before it.
+            DateTime oldest = today.AddDays(1 - daysToKeep);
             foreach (string p in paths) {
-                if (Folders.GetFiles(p, ".dat", out System.Collections.Generic.List<string> a, out int count, false, false) && count > 0 && count > daysToKeep) {
+                if (!Folders.GetFiles(p, ".dat", out System.Collections.Generic.List<string> a, out int count, false, false) || count == 0)
+                { continue; }
+                if (byDate) {
+                    foreach (string f in a) {
+                        if (TryGetFileDate(f, out DateTime date) && date < oldest)
+                        { Files.Delete(f, true); }
+                    }
+                }
+                else if (count > daysToKeep) {
                     // yyMMdd names sort oldest first, so the first count entries are the oldest;
                     // e.g. 40 files with 31 kept deletes the first 9.
                     a.Sort(new FileNameAscendingComparer());
